ResourceAmount can only answer "can I pay this?" with a yes or no. TrySubtract takes everything or nothing, and the only way to learn what is missing is the red-tagged label from NeedCost, which is display text rather than data. Gameplay code that delivers or spends resources bit by bit has no direct way to ask what is still missing, to take whatever is on hand toward a price, or to find out how many times a price can be paid. Asking whether an amount holds anything at all is also a trap, because amount > 0 is true only when all seven kinds are positive. The struct should answer these questions itself, without changing how the existing operations behave.

The struct keeps seven serialized counts and reaches them by index through the private Get and Add switches and the internal Set switch. Every operator either compares component by component or builds a new amount the same way. For spending there is exactly one primitive, TrySubtract. It checks every kind first and then applies the whole request, or it applies nothing. That is right for a purchase. It is the only shape on offer, though, and it reports nothing except a bool.

The gap appears as soon as a caller wants more than yes or no. If you hold Stone 2 and the price is Stone 3, TrySubtract returns false and the holding stays at Stone 2. The caller then knows it cannot pay but not by how much. NeedCost does work out the per-kind comparison, have.Get(i) >= need. It folds the result into a string and wraps the shortfall in a color tag, so the number is lost before it reaches code. The building code already tracks collected against cost and a leftToCollect amount, which suggests that partial progress toward a price is a real pattern here. Each such caller currently has to rebuild the shortfall arithmetic itself, using the same seven-way loop.

A second trap is emptiness. The `>` operator against an int requires every count to exceed the number, and its doc comment says so: amount > 0 is false as soon as any kind is zero. Anyone who wants to ask whether anything is missing has to write the loop by hand or misuse that operator. Once there is a shortfall amount, "is it empty" is the natural next question, so the struct needs a plain emptiness check.

I plan to add four operations that follow the roles already in the file. Shortfall and TimesAffordable treat this value as the price and take the holding as an argument, the same way NeedCost does, so the three price-side helpers read alike. TakeUpTo treats this value as the holding and the argument as the request, the same way TrySubtract does, because it is the partial counterpart of that method and mutates in place like it. IsEmpty sits beside the integer comparison operators, and the `>` operator's comment now points to it.

Shortfall returns, for each kind with a positive price that the holding does not cover, the difference need minus have. Every other kind is zero. A non-positive price never produces a shortfall. This matches the existing rule in TrySubtract, where a shortfall only counts when the requested amount is positive. It also means the result never holds a negative count, so IsEmpty on it answers "can this be paid" directly.

That lets TrySubtract drop its hand-written check. It now returns false whenever r.Shortfall(this) is not empty, and otherwise it adds the negation of every component. The condition is the same one as before in a different form. The old test was this.Get(i) - r.Get(i) < 0 with r.Get(i) > 0, and the new one is have < need with need positive. For ordinary counts it fails in the same cases. The apply loop does not change, so negative entries in r are still added. I considered keeping the two loops and adding Shortfall beside them. That would leave the same rule written twice in adjacent methods, and over time the two copies could drift apart.

TakeUpTo is the partial withdrawal. For each kind where the request is positive and the holding is positive, it removes Math.Min of the two and records that amount in the returned value. Kinds with a zero or negative request are left alone. Unlike TrySubtract, this method never adds on a negative entry, because a "take up to" that could grow the holding would be surprising. Kinds the holder has none of are also left alone, even if their count is negative, so the method never pushes a count further below zero. System is already imported, so Math.Min needs nothing new.

TimesAffordable divides the holding by the price for each kind with a positive price and keeps the minimum. A non-positive holding gives zero for that kind rather than a negative quotient. A price with no positive kind has nothing to limit it, so I return int.MaxValue instead of inventing a cap. That is the honest answer to "how many times can I pay nothing", and a caller that clamps with Math.Min gets sensible behavior from it. Integer division truncates here the same way the float multiply operator truncates its products. With a price of Wheat 2 and Stone 3 and a holding of Wheat 7 and Stone 10, Wheat allows 3 and Stone allows 3, so the answer is 3. With Wheat 5 instead of 7, Wheat allows only 2 and the answer is 2.

On the label side, MissingCost is Shortfall(have) passed through the existing ToString with the same delimiter. It lists only what is lacking, in the same "Name: count" form, and does not repeat the affordable entries the way NeedCost does. Reusing ToString means it inherits that method's Trim behavior and FriendlyName's display strings. I keep it as plain text without color because its entries are by definition all missing.

Here are the concrete values for Stone 2 held against a price of Stone 3. Today, TrySubtract returns false and the holding stays Stone 2, and NeedCost yields the red-tagged "Stone: 3 " inside the color tag. With the new lines, TrySubtract and NeedCost give exactly the same results. Shortfall gives Stone 1, IsEmpty on it is false, and MissingCost gives "Stone: 1". TakeUpTo(Stone 3) on the holding returns Stone 2 and leaves the holding at Stone 0. TimesAffordable gives 0. If the holding is Stone 3 instead, Shortfall is empty, MissingCost is the empty string, and TimesAffordable is 1.

There are a few edge cases to keep in mind. Shortfall against a negative holding reports need minus have, which is more than the price. That is correct, because that is how much more the holder needs. IsEmpty looks only for positive counts, so an amount that holds only negative counts reads as empty. That matches how ToString already hides non-positive counts. Every new method is a struct method, and the Add comment's warning about copies applies to TakeUpTo in particular: calling it on a copy read from a property takes from the copy only. I spell that out in its doc comment rather than repeat the Add comment.

Nothing that exists today changes its signature, its return values or its text. The serialized fields are untouched, so saved data and the inspector are unaffected. The header comment needs a sentence about the new helpers, because it currently describes TrySubtract as the only withdrawal. The TrySubtract summary talks about "the first pass" and "the second pass", which no longer matches a single shortfall check followed by one apply loop, so I reword it.

Tests should pin down several things. TrySubtract still keeps 5 Wheat when asked for 7, and it still adds a negative entry on success. Shortfall of Of(0, 0, 3) against Of(0, 0, 2) is Of(0, 0, 1), and against a larger holding it is empty. TakeUpTo returns exactly what it removes and leaves kinds with non-positive requests untouched. TimesAffordable returns the minimum quotient and int.MaxValue for an all-zero price. MissingCost prints "Stone: 1" for the Stone example. Finally, IsEmpty differs from amount > 0 on an amount with a single positive kind, being false where > 0 is also false but for a different reason. A companion case where only one kind is positive and the rest are zero makes that contrast explicit.

@@ -4,8 +4,9 @@
  * order the fields are declared in. Every public operation casts a FreeResourceType to that index
  * and routes through the private Get, Add and Set switches, so the enum's numeric values must line
  * up with the field order. Arithmetic and comparison operators loop over all seven indices and
- * work component by component. TrySubtract does an all-or-nothing withdrawal, and the string
- * helpers build rich-text cost labels.
+ * work component by component. TrySubtract does an all-or-nothing withdrawal and TakeUpTo a
+ * partial one, Shortfall and TimesAffordable report how far a holding is from a price, and the
+ * string helpers build rich-text cost labels.
  */
 using System;
 using UnityEngine;
@@ -152,7 +153,8 @@
         }
         /// <summary>
         /// True only when all seven counts exceed the given number. For example, amount &gt; 0 is
-        /// false as soon as any kind is zero.
+        /// false as soon as any kind is zero. To ask whether an amount holds anything at all, use
+        /// IsEmpty instead.
         /// </summary>
         public static bool operator >(ResourceAmount c1, int a)
         {
@@ -167,6 +169,20 @@
             for (int i = 0; i < 7; i++)
             {
                 if (c1.Get(i) >= a) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no kind has a positive count. Unlike amount &gt; 0, which needs all seven kinds
+        /// to be positive, this asks whether there is anything at all. Negative counts count as
+        /// nothing, as they do in ToString.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                if (this.Get(i) > 0) return false;
             }
             return true;
         }
@@ -255,30 +271,86 @@
         }
 
         /// <summary>
-        /// The first pass only checks and the second only applies, so on failure no count has
+        /// Treats this value as the price and returns, for each kind, how much more have would need
+        /// to cover it. Kinds with a non-positive price, or that have already covers, are 0, so the
+        /// result never holds a negative count. For example, a price of 3 Stone against 2 Stone
+        /// gives 1 Stone.
+        /// </summary>
+        public ResourceAmount Shortfall(ResourceAmount have)
+        {
+            var a = new ResourceAmount();
+            for (int i = 0; i < 7; i++)
+            {
+                var need = this.Get(i);
+                if (need > 0 && have.Get(i) < need)
+                {
+                    a.Set(i, need - have.Get(i));
+                }
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// The shortfall check runs before anything is applied, so on failure no count has
         /// changed. For example, 5 Wheat minus 7 Wheat returns false and keeps 5.
         /// </summary>
         public bool TrySubtract(ResourceAmount r)
         {
-            bool fail = false;
-            for (int i = 0; i < 7; i++)
-            {
-                // A shortfall only counts where the requested amount is positive. A negative entry
-                // in r never fails and is added by the second pass.
-                if (this.Get(i) - r.Get(i) < 0 && r.Get(i) > 0)
+            // A shortfall only counts where the requested amount is positive. A negative entry
+            // in r never fails and is added below.
+            if (!r.Shortfall(this).IsEmpty())
+            {
+                return false;
+            }
+            for (int i = 0; i < 7; i++)
+            {
+                this.Add(i, -r.Get(i));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Partial withdrawal: for each kind with a positive request, removes as much as this holds,
+        /// up to the request, and returns what was actually removed. Kinds with a request of zero or
+        /// less, and kinds this holds none of, are left alone. Like Add, calling it on a copy takes
+        /// from the copy only.
+        /// </summary>
+        public ResourceAmount TakeUpTo(ResourceAmount r)
+        {
+            var taken = new ResourceAmount();
+            for (int i = 0; i < 7; i++)
+            {
+                var want = r.Get(i);
+                var held = this.Get(i);
+                if (want > 0 && held > 0)
                 {
-                    fail = true;
+                    var amount = Math.Min(want, held);
+                    this.Add(i, -amount);
+                    taken.Set(i, amount);
                 }
             }
-            if (!fail)
-            {
-                for (int i = 0; i < 7; i++)
+            return taken;
+        }
+
+        /// <summary>
+        /// Treats this value as the price and returns how many whole times have can pay it. Kinds
+        /// with a non-positive price do not limit the result. A price with no positive kind returns
+        /// int.MaxValue, since it can be paid any number of times.
+        /// </summary>
+        public int TimesAffordable(ResourceAmount have)
+        {
+            int times = int.MaxValue;
+            for (int i = 0; i < 7; i++)
+            {
+                var need = this.Get(i);
+                if (need > 0)
                 {
-                    this.Add(i, -r.Get(i));
+                    var held = have.Get(i);
+                    var fit = held > 0 ? held / need : 0;
+                    if (fit < times) times = fit;
                 }
-                return true;
-            }
-            return false;
+            }
+            return times;
         }
 
         public static ResourceAmount Make(FreeResourceType type, int count)
@@ -332,6 +404,15 @@
         }
 
         /// <summary>
+        /// Treats this value as the price and lists only what have lacks to pay it, in the same
+        /// "Name: count" form as ToString. Returns an empty string when have covers the price.
+        /// </summary>
+        public string MissingCost(ResourceAmount have, string delimiter = " ")
+        {
+            return Shortfall(have).ToString(delimiter);
+        }
+
+        /// <summary>
         /// The tag pair is Unity rich-text markup, and it is shown as a color only where the
         /// displaying text supports rich text.
         /// </summary>
